The outgoing command log can return sent commands a page at a time and report how many match, but nothing says how many pages that makes. Every screen with a pager has to do the rounding itself, and a slip hides the last page or offers an empty one. Callers should be able to ask for the number of pages at a given page size, for each of the three filters. The service contract must stay as it is, and a page size below one should be rejected.

The header comment describes the shape of this contract: each filter has unpaged, paged and Count variants sharing the same filter arguments. The Count variant answers with a number of commands, as GetAllSentCommandsToVehicleCount does by returning an int for a vehicleID. Someone building a pager needs the next figure along, the number of pages, and the contract leaves that division to each caller. The rounding is easy to get subtly wrong, and it belongs beside the operations it depends on.

The obvious move is to add three more operations to ICommandsSent, but that is the wrong place. DxCommandsSent implements this interface and would stop compiling, and there is also an asynchronous contract published under the same service name that would probably have to follow. A new operation would change what the service exposes too, for a figure that follows entirely from one it already returns. I prefer extension methods on ICommandsSent, in the same namespace. They read like members at the call site, work with any implementation or client proxy typed as the interface, and leave the contract alone.

Each of the three methods takes the arguments of its Count operation plus a pagesize, calls that operation once, and passes the result to one shared private helper. The helper returns (count - 1) / pagesize + 1 for a positive count and 0 otherwise. I choose that form over adding pagesize - 1 to the count before dividing, because that sum can overflow an int when the page size is very large, while subtracting one from a positive count cannot.

Take a vehicle with 41 sent commands and a page size of 20. Today the caller gets 41 from GetAllSentCommandsToVehicleCount, and a plain integer division gives 2, which loses the page holding the last command. With the helper, 40 / 20 + 1 gives 3. With 40 commands, 39 / 20 + 1 gives 2, so an exact multiple does not gain an empty page. With no commands at all the answer is 0, and a pager that always wants to show one page has to decide that for itself.

A page size below one has no meaningful answer: zero would end in a divide error and a negative value in a nonsense figure. The helper throws ArgumentOutOfRangeException naming pagesize, which the existing using System already covers. Since the count is fetched before the helper runs, a bad page size still costs one call to the service; I accept that to keep the check in a single place. The methods say nothing about whether page numbers start at zero or one, because the total is the same either way.

The header comment and a summary on the interface should point to the page counts, so that a reader of the contract finds them and understands they are not service operations. A test should use a stub ICommandsSent with a fixed count and pin down 0, 1, 40 and 41 commands at a page size of 20, the rejection of page sizes 0 and -1, and that each method passes its filter arguments to the matching Count operation.

@@ -3,11 +3,16 @@
  * and reads back sent commands by member or by vehicle, either over a time span or for all time.
  * As with replies, each filter has unpaged, paged and Count variants that share the same filter
  * arguments. CancelCommands takes only the markedBy name and returns a long.
+ * CommandsSentPages, below the contract, turns each Count into a number of pages for the caller.
  */
 namespace DaldaTra.CommandLogs {
     using System;
     
     
+    /// <summary>
+    /// Service contract for sent commands. For the number of pages behind a paged query, see the
+    /// extension methods in <see cref="CommandsSentPages"/>.
+    /// </summary>
     [System.ServiceModel.ServiceContractAttribute()]
     public interface ICommandsSent {
         
@@ -48,4 +53,31 @@
         [System.ServiceModel.OperationContractAttribute()]
         long CancelCommands(string markedBy);
     }
+    
+    /// <summary>
+    /// Page counts for the filters of ICommandsSent, worked out on the caller's side from the Count
+    /// operations. These are not operations of the service; no matching commands means 0 pages.
+    /// </summary>
+    public static class CommandsSentPages {
+        
+        public static int GetSentCommandsToVehiclePageCount(this ICommandsSent commandsSent, long vehicleID, System.DateTime startTime, System.DateTime endTime, int pagesize) {
+            return CountPages(commandsSent.GetSentCommandsToVehicleCount(vehicleID, startTime, endTime), pagesize);
+        }
+        
+        public static int GetSentCommandsPageCount(this ICommandsSent commandsSent, System.DateTime startTime, System.DateTime endTime, string memberID, int pagesize) {
+            return CountPages(commandsSent.GetSentCommandsCount(startTime, endTime, memberID), pagesize);
+        }
+        
+        public static int GetAllSentCommandsToVehiclePageCount(this ICommandsSent commandsSent, long vehicleID, int pagesize) {
+            return CountPages(commandsSent.GetAllSentCommandsToVehicleCount(vehicleID), pagesize);
+        }
+        
+        private static int CountPages(int count, int pagesize) {
+            if (pagesize < 1) {
+                throw new ArgumentOutOfRangeException("pagesize", "The page size must be at least 1.");
+            }
+            // A last page that is only partly filled still counts as a page.
+            return count > 0 ? (count - 1) / pagesize + 1 : 0;
+        }
+    }
 }
